An adventure fight can report its outcome to the server several times, and the reports can contradict each other. When a hero dies a result goes out, and each later death of one of that hero's pets sends another. If the opponent falls first and the local player dies afterwards, or the countdown runs out, a loss follows the win. Each fight should send only the first outcome reached. If the server answers that outcome with an error, the fight must be able to report again. A new fight must always report normally, and the values sent should stay as they are.

I start from what ends a fight today. OneHeroDeath sends a result as soon as any hero dies: a loss through ChallengeFail if the dead hero is the local player, otherwise a win with the player's HP rate. OnePetDeath sends the same kind of result whenever a pet dies and CheckOwnerDeath says its master is already dead. ChallengeFail is also the route for a countdown that reaches zero, according to its own comment.

None of these three routes knows about the others. A master's death has already sent a result by the time one of his pets dies, so the pet branch nearly always repeats something the hero branch has said. With several pets it repeats once per pet. That is the harmless-looking version, where the outcome agrees and only the seconds left and the HP rates can differ.

The worse version is when the outcomes disagree. Nothing stops the local player from dying after the opponent has fallen, for example to damage that is still running, and then a result with first argument 1 is followed by one with first argument 0. It works the other way round too: the local player dies, a surviving pet probably keeps fighting, and if it brings the opponent down a win goes out after the loss.

Concrete numbers help. Say MapMode.EndTimestamp is 1000, the server time is 940, and the player has CurHp 3000 of Hp 12000 when the opponent dies. The present lines send outcome 1 with time 60 and rate 2500. If one of the opponent's pets dies at 942, OnePetDeath sends outcome 1 again with time 58. If the local player then dies at 943, ChallengeFail sends outcome 0 with time 57 and rate 0. That is three requests for one fight, and the last contradicts the first.

The cost is not limited to traffic. The header comment says that an arriving result plays a UI effect whose callback leaves the copy or revives the player in the city. If the server answers each request, those steps run more than once for a single fight. How the server treats a second report I can't tell from here, and it still has to be checked, but the client should not depend on it being forgiving.

The rule I want is that the first outcome reached in a fight is the one that counts. It matches the order in which requests leave today, so a server that honours the first report sees no difference. Trying to pick a better outcome later, such as letting a win override a loss, would mean delaying the send, and nothing here suggests a fight is meant to wait.

The simplest tool would be a boolean that is set on sending and cleared when the fight is over. I don't like it, because it needs a reliable moment to clear. If the connection drops after the send, or the player leaves by some other route, the flag stays set and the next fight never reports at all. That is a worse fault than the one I am fixing. Clearing it in the effect callbacks would also reopen the door to a late death just after them.

Instead I remember which fight was reported. MapMode.EndTimestamp already serves as the end of the running fight in the time calculation, so it can double as the fight's identity. TryMarkFightReported compares it with reportedEndTimestamp, refuses when they match, and otherwise stores it and allows the send. A later fight probably gets a later end time, so it is accepted with no reset anywhere. I convert with Convert.ToInt64 so that the stored field does not depend on the exact integer type of the timestamp.

This rests on EndTimestamp staying fixed during one fight and changing between fights. Both are likely, given that the seconds left are computed from it, but whoever sets it should be checked. If it did move in the middle of a fight, the effect would be a repeated report like the ones that occur now, not a lost one. If it were never renewed between fights, the second fight would go silent, so that is the assumption I would verify first.

The error reply needs its own treatment. Today, if the first report is answered with a nonzero code, a later pet death or the countdown still gets another try. Blocking that would leave the player stuck in a fight with no result. So the error branch of Fun_40_3 sets the field back to NoReportedFight before showing the error, and the next event can report again. The value -1 should never be a real end time, which makes it a safe empty marker.

The check belongs where the result is sent, not in the death handlers. ChallengeFail is public and is reached by the countdown without passing through either handler, so a check only in OneHeroDeath and OnePetDeath would still let a timeout loss follow a win. I put it in ChallengeFail and in a matching private ChallengeWin, which holds the winning request that is currently written out twice. ReportHeroDefeat computes the seconds left and chooses between them, and both handlers hand it only the answer to whether the fallen hero is the local player.

The values stay the same. The HP rate uses the same expression, the time is still floored at 0, and a loss still carries rate 0. With the numbers above, the new lines send outcome 1, time 60 and rate 2500 at 940, and the events at 942 and 943 send nothing. If the countdown calls ChallengeFail with its default time afterwards, that is ignored as well. In a next fight ending at 1300, the stored 1000 no longer matches, so its first outcome goes out as usual.

The pet branch stays, even though it will usually find the fight already reported. It is the natural second chance after a refused report, and removing it would take that away. For callers, the visible difference is that a repeated ChallengeFail within one fight now does nothing. The adventure views call CloseAdventureView on this class, which is not involved. The comments on ChallengeFail and OnePetDeath, and the header, have to state the new rule.

A test should pin down four sequences. An opponent's death followed by his pet's death sends exactly one win. A win followed by the local player's death, or by the countdown, sends no loss, and a loss followed by the opponent's death sends no win. An error reply after the first report lets the next qualifying event send again. A changed end timestamp lets a new fight report even when no reply to the previous one ever came back.

@@ -4,7 +4,8 @@
  * code is nonzero; otherwise it passes the data to the AdventureMode singleton or closes views.
  * During a fight, hero and pet deaths become a result request through
  * AdventureMode.SendAdventureResult, which carries the seconds left, the local player's HP rate
- * and each pet's HP rate, with full HP counted as 10000. When the server's result arrives, a UI
+ * and each pet's HP rate, with full HP counted as 10000. Only the first outcome of a fight is
+ * sent, unless the server answers it with an error. When the server's result arrives, a UI
  * effect plays and its callback either quits the copy or, if the local player is dead, revives
  * them in the city; both paths close AdventureFightView.
  */
@@ -40,6 +41,13 @@
 	/// </summary>
 	public class AdventureControl : BaseControl<AdventureControl>
 	{
+		// Value of reportedEndTimestamp while no outcome was sent or the server refused the last one.
+		private const long NoReportedFight = -1;
+
+		// MapMode.EndTimestamp of the fight whose outcome was sent last. Later deaths or the
+		// countdown of that same fight must not send a second outcome.
+		private long reportedEndTimestamp = NoReportedFight;
+
 		#region 协议处理
 		
 		/// <summary>
@@ -150,6 +158,8 @@
 			}
 			else
 			{
+				// The server did not take the outcome, so this fight may report again.
+				reportedEndTimestamp = NoReportedFight;
 				ErrorCodeManager.ShowError(msg.code);
 			}
 		}
@@ -207,36 +217,78 @@
 		/// <summary>
 		/// Reports a result with first argument 0 and a player HP rate of 0, plus the current pet
 		/// rates. SetLeftTimeValue calls it with the default time of 0 once the countdown reaches
-		/// zero.
+		/// zero. Does nothing if this fight has already reported an outcome.
 		/// </summary>
 		public void ChallengeFail(ushort time = 0)
 		{
+			if (!TryMarkFightReported())
+			{
+				return;
+			}
+
 			Singleton<AdventureMode>.Instance.SendAdventureResult(0, time, 0, GetPetHpRate());
 		}
-		
-		/// <summary>
-		/// 角色死亡
-		/// </summary>
-		public void OneHeroDeath(PlayerDisplay playerDisplay)
+
+		/// <summary>
+		/// Reports a result with first argument 1 and the player's HP rate, plus the current pet
+		/// rates: CurHp 3000 of Hp 12000 gives 2500. Does nothing if this fight has already
+		/// reported an outcome.
+		/// </summary>
+		private void ChallengeWin(ushort time)
+		{
+			if (!TryMarkFightReported())
+			{
+				return;
+			}
+
+			Singleton<AdventureMode>.Instance.SendAdventureResult(1,
+				time,
+				(uint)((1F * MeVo.instance.CurHp) / MeVo.instance.Hp * 10000),
+				GetPetHpRate());
+		}
+
+		/// <summary>
+		/// Reports the outcome that follows from a fallen hero: a loss if it is the local player,
+		/// otherwise a win.
+		/// </summary>
+		private void ReportHeroDefeat(bool isLocalPlayer)
 		{
 			// Seconds left on the map, floored at 0: an end timestamp of 1000 with a server time
 			// of 940 gives 60.
 			ushort time = Convert.ToUInt16(Math.Max(MapMode.EndTimestamp - ServerTime.Instance.Timestamp, 0));
-			
-			// If the dead hero is the local player, the fight is reported as failed. Otherwise a
-			// result with first argument 1 is sent with the player's HP rate: CurHp 3000 of Hp
-			// 12000 gives 2500.
-			if (MeVo.instance.Id == playerDisplay.GetVo().Id)
+
+			if (isLocalPlayer)
 			{
 				ChallengeFail(time);
 			}
 			else
 			{
-				Singleton<AdventureMode>.Instance.SendAdventureResult(1, 
-					time, 
-					(uint)((1F * MeVo.instance.CurHp) / MeVo.instance.Hp * 10000), 
-					GetPetHpRate());
-			}
+				ChallengeWin(time);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current fight, identified by its end timestamp, as reported. Returns false if
+		/// it was marked before, in which case no further outcome may be sent.
+		/// </summary>
+		private bool TryMarkFightReported()
+		{
+			long endTimestamp = Convert.ToInt64(MapMode.EndTimestamp);
+			if (endTimestamp == reportedEndTimestamp)
+			{
+				return false;
+			}
+
+			reportedEndTimestamp = endTimestamp;
+			return true;
+		}
+		
+		/// <summary>
+		/// 角色死亡
+		/// </summary>
+		public void OneHeroDeath(PlayerDisplay playerDisplay)
+		{
+			ReportHeroDefeat(MeVo.instance.Id == playerDisplay.GetVo().Id);
 		}
 
 		/// <summary>
@@ -261,22 +313,12 @@
 		/// </summary>
 		public void OnePetDeath(PetDisplay petDisplay)
 		{
-			// A pet's death only sends a result once its master is also dead. The branches then
-			// mirror OneHeroDeath, using the master in place of the dead hero.
+			// A pet's death only matters once its master is also dead. The master's own death has
+			// normally reported the fight already, so this sends a result only if that report was
+			// refused by the server.
 			if (CheckOwnerDeath(petDisplay))
 			{
-				ushort time = Convert.ToUInt16(Math.Max(MapMode.EndTimestamp - ServerTime.Instance.Timestamp, 0));
-				if (MeVo.instance.Id == petDisplay.GetMeVoByType<TrumpVo>().MasterVo.Id)
-				{
-                    ChallengeFail(time);
-				}
-				else
-				{
-                    Singleton<AdventureMode>.Instance.SendAdventureResult(1, 
-						time, 
-						(uint)((1F * MeVo.instance.CurHp) / MeVo.instance.Hp * 10000),
-						GetPetHpRate());
-				}
+				ReportHeroDefeat(MeVo.instance.Id == petDisplay.GetMeVoByType<TrumpVo>().MasterVo.Id);
 			}
 		}
 
